Validating a view allocates more than its result needs: every check builds throwaway objects and does type tests that can never matter, even when all rules pass. Validation may run often as a form is edited, so make it leaner, with identical errors and order.

Each validation pass does work that never reaches the caller. ValidateLessThan creates its own List<ValidationError>, fills it, and hands it back only so AddRange can copy it into the list that is about to be returned. That second list is created even when no date limit is registered or none fails. The two rule collections are also declared as IList, so a foreach over _lessThanViews goes through the interface and generally gets a heap-allocated enumerator. The required rules are probably walked the same way.

There is also a branch for DateTimeOffset? that cannot do anything. Boxing a nullable with no value yields a plain null reference, so anything matching that type test has a value and HasValue is always true. The branch costs a type test and an unboxing for each date and can never add an error.

I pass the result list into ValidateLessThan and let it append directly, and I declare the fields as List so foreach can use the struct enumerator. Turning the method into an iterator with yield would also drop the second list, but it would swap it for an iterator object and still go through AddRange. Converting each limit to DateTimeOffset once at registration is tempting too, but it would fix the local offset early and could move an exception to a different call, so I leave that alone. The field types are not exposed, though I still have to check that the constructor assigns List instances to both.

Take a required view holding a DateTimeOffset of 1 January 2024: today it enters the branch, finds HasValue true and adds nothing; afterwards it matches no branch and adds nothing. With three failing date limits, today three errors go into a temporary list and are then copied; afterwards the same three are added once, in registration order, behind any required errors. A test should pin that order with a mix of failing required and date rules, plus an empty result when a required DateTimeOffset is set.

@@ -22,8 +22,8 @@
 			public DateTime LessThan { get; set; }
 		}
 
-		IList<View> _requiredViews;
-		IList<LessThanView> _lessThanViews;
+		List<View> _requiredViews;
+		List<LessThanView> _lessThanViews;
 
 		public ViewValidator()
 		{
@@ -52,25 +52,16 @@
 						errors.Add(new ValidationError() { Message = view.ErrorMessage });
 					}
 				}
-				else if (viewValue is DateTimeOffset?)
-				{
-					var dateTime = viewValue as DateTimeOffset?;
-					if (!dateTime.HasValue)
-					{
-						errors.Add(new ValidationError() { Message = view.ErrorMessage });
-					}
-				}
 			}
 
-			errors.AddRange(ValidateLessThan());
+			ValidateLessThan(errors);
 
 			return errors;
 		}
 
-		private IEnumerable<ValidationError> ValidateLessThan()
+		// Appends the failed date limits to errors, after whatever it already holds.
+		private void ValidateLessThan(List<ValidationError> errors)
 		{
-			var errors = new List<ValidationError>();
-
 			foreach (var view in _lessThanViews)
 			{
 				var viewValue = view.ViewToValidate.GetValue();
@@ -94,8 +85,6 @@
 					}
 				}
 			}
-
-			return errors;
 		}
 
 		public void IsRequired(IValidatedView view, string message)
